The refusal checks for cross-site requests only cover a foreign Origin on /bank and a foreign Referer on /reset. /apply, /placement and /dialog_apply are never tried from another site. Only /apply is checked for the wrong method. The comment claims the dashboard's own origin works "under either host name", but only localhost is ever posted from. I want every state-changing endpoint checked, both with a foreign Origin and with a foreign Referer alone, and shown to leave the data untouched after a frame. I also want GET refused on each of them and both own host names accepted.

The refusal test is the one place that checks what happens when the dashboard is reached from somewhere it should not be. It posts a deposit to /bank with Origin set to http://example.invalid and expects 403. It builds a bare request to /reset carrying only a Referer from the same foreign site and expects 403 again. It posts a deposit of 1 with Origin http://localhost plus the port and expects OK. After a Step it checks the balance is 1, not 501. Later it expects MethodNotAllowed for a GET on /apply.

That leaves clear gaps in coverage of the dashboard's own job. Three of the five POST endpoints, /apply, /placement and /dialog_apply, are never posted to with a foreign Origin or a foreign Referer. A regression that checks origins only on the bank route, or only on a list of routes that forgets the dialog, would pass every test in the class. The same holds for the method check: only /apply is asked to refuse a GET, so /bank, /reset and /dialog_apply could start answering a GET and nothing would notice.

The comment over the own-origin deposit says the dashboard's own origin is let through "under either host name". The code under it only uses http://localhost. The page itself links to http://127.0.0.1:8789/, as the first test asserts. So the host name the page is actually served from is the one the refusal test never posts from. The comment promises more than the test checks.

The first building block is the Post helper. It takes an optional origin and adds the Origin header only when one is given. For the Referer case the refusal test drops the helper and builds an HttpRequestMessage by hand. That works once, but repeating it for every endpoint would copy the same three lines over and over. I want a second optional parameter, referer, that sets request.Headers.Referrer from a Uri when it is given and is skipped otherwise.

Putting it after origin with a null default means every existing call keeps its meaning. The call that passes a foreign origin as the third argument still lands on origin, and calls with two arguments send neither header. The doc comment above the helper has to say that a Referer is added only when referer is given. Its closing sentence should say the server answers OK without either header.

I leave the hand-built /reset request in the refusal test as it is. It sends no body at all, which the helper cannot express, since the helper always attaches a StringContent. Replacing it would quietly change what that check exercises.

With the helper in place, the foreign-site check becomes an xUnit Theory over the five POST endpoints, each run twice. One run passes the foreign origin http://example.invalid. The other passes only the foreign referer http://example.invalid/page. Each row carries a body that would visibly change something if it got through. /apply gets a workshop with StoneCost 33. /bank gets a deposit of 500. /placement gets NpcScale 2.5. /dialog_apply gets a single greeting line. /reset gets an empty body, as in the reset test.

The test asserts 403, then runs PebbleHost.Step. Accepted posts only take effect on the next frame, so a leak would show only after that. It then checks the potion price, the build stone cost, the workshop's NpcScale, the bank balance and the first greeting's text against values read before the post.

I read the "before" values from the live data rather than writing 15, 20 and 0 into the theory. Two reasons. No test asserts the default NpcScale. The placement test shows an out-of-range scale of 0.1 reading back as 2, and NpcScale 9 being stored as 3, but never the untouched default. Capturing also keeps the theory honest if the bank file or defaults ever start surviving between tests. The greeting is compared by the first line's Text, because the dialog test shows Greeting can be enumerated with Single and the dialog_state check shows it is non-empty at start. First, from the LINQ already imported, is enough.

For /apply the chosen body is deliberately partial. The reset test shows that a post missing the backpack rows is accepted but drops the whole set back to the defaults. So if a foreign /apply leaked, the stone cost would change. Either it would go to 33, or the potion price would stay 15 while the stone cost went back to its default. Comparing the stone cost against the captured value catches the first case. The row for /reset has no visible effect when defaults are already in place, so there the 403 is the real check. The other assertions only confirm nothing else moved.

Concretely, the /bank row with a foreign Origin and a deposit of 500 runs like this. Today the existing test covers it: 403, and the balance after the next Step stays at the captured value. The /bank row with only a foreign Referer has no test at all today, and the new row expects 403 there as well. The /placement row asks for NpcScale 2.5 from the foreign site. Today nothing tries it. The new row expects 403 and a scale after Step equal to the one read before.

The method check becomes a second, smaller Theory over /apply, /reset, /bank and /dialog_apply. It sends a GET to each and expects MethodNotAllowed, then steps a frame and checks the potion price is unchanged. /placement is left out on purpose: GET there is the documented way to read the placement, as the clamping test shows, so it has no refusal to assert. That the server answers 405 on these other routes rather than 404 is probably true, because /apply already does so. A 404 there would itself be worth learning about. I keep the existing GET /apply assertion in the refusal test as it stands, since checks should not be dropped.

In the refusal test itself I add a second own-origin deposit of 2 with Origin http://127.0.0.1 and the port, and expect OK. Both deposits are queued before the single Step. The bank test already shows two queued bank posts handled in one frame: the first set gives 42 and the second is ignored. So after the Step the balance should be 3.

The comment beside that assertion currently says the balance is 1, not 501. It has to become "both own-origin deposits, 1 and 2, took effect, so the balance is 3, not 503". Otherwise it would describe a number the test no longer checks. The "either host name" comment above it then becomes true without rewording.

Finally, the header comment at the top of the class lists the endpoints and how tests read their results. I add one sentence saying refusals are now checked on every post endpoint, both for a foreign Origin and for a foreign Referer alone, and that each must leave the data as it was after a frame. Nothing else about how other tests use the helper or the host changes, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * HttpClient, then checks both the HTTP status and the plug-in's static data. Several tests assert
  * the old value right after a post and the new one only after PebbleHost.Step has run a frame, so
  * accepted posts take effect on the next frame, not during the request. Saved results are checked
- * by reading the JSON files under the host root's config folder.
+ * by reading the JSON files under the host root's config folder. Refusals are checked on every
+ * post endpoint, both for a foreign Origin and for a foreign Referer alone, and each refused post
+ * must leave the data as it was after a frame has run.
  */
 using System;
 using System.IO;
@@ -41,13 +43,15 @@
         private static string PricingFile => Path.Combine(PebbleHost.Root, "config", "pebble_pricing.json");
 
         /// <summary>
-        /// Sends the body as UTF-8 JSON. An Origin header is added only when origin is given.
-        /// Without one the server still answers OK, as the other tests show.
+        /// Sends the body as UTF-8 JSON. An Origin header is added only when origin is given, and
+        /// a Referer header only when referer is given. Without either the server still answers
+        /// OK, as the other tests show.
         /// </summary>
-        private async Task<HttpResponseMessage> Post(string path, string body, string origin = null)
+        private async Task<HttpResponseMessage> Post(string path, string body, string origin = null, string referer = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, Url(path)) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
             if (origin != null) request.Headers.Add("Origin", origin);
+            if (referer != null) request.Headers.Referrer = new Uri(referer);
             return await m_http.SendAsync(request);
         }
 
@@ -236,6 +240,23 @@
             Assert.Equal("No coin, no stone", (string)JObject.Parse(await m_http.GetStringAsync(Url("/dialog_state")))["Broke"][0]["Text"]);
         }
 
+        [Theory]
+        [InlineData("/apply")]
+        [InlineData("/reset")]
+        [InlineData("/bank")]
+        [InlineData("/dialog_apply")]
+        public async Task PostOnlyEndpointsRefuseGet(string path)
+        {
+            PebbleHost.Start();
+            var price = PebblePricing.Data.Potions[0].Price;
+
+            // Only the endpoints that change data are listed. /placement is left out because a
+            // GET there is how the placement is read, as the clamping test shows.
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await m_http.GetAsync(Url(path))).StatusCode);
+            PebbleHost.Step();
+            Assert.Equal(price, PebblePricing.Data.Potions[0].Price);
+        }
+
         [Fact]
         public async Task ForeignOriginsWrongMethodsAndBadBodiesAreRefused()
         {
@@ -252,9 +273,12 @@
             // The dashboard's own origin, under either host name, is let through.
             var own = await Post("/bank", "{\"action\":\"deposit\",\"amount\":1}", "http://localhost:" + PebbleHost.Port);
             Assert.Equal(HttpStatusCode.OK, own.StatusCode);
-            PebbleHost.Step();
-            // The own-origin deposit of 1 took effect after Step, so the balance is 1, not 501.
-            Assert.Equal(1, PebbleBank.Balance);
+            var numeric = await Post("/bank", "{\"action\":\"deposit\",\"amount\":2}", "http://127.0.0.1:" + PebbleHost.Port);
+            Assert.Equal(HttpStatusCode.OK, numeric.StatusCode);
+            PebbleHost.Step();
+            // Both own-origin deposits, 1 and 2, took effect after Step, so the balance is 3, not
+            // 503.
+            Assert.Equal(3, PebbleBank.Balance);
 
             Assert.Equal(HttpStatusCode.MethodNotAllowed, (await m_http.GetAsync(Url("/apply"))).StatusCode);
             // A body of JSON null parses but gives no object, which both apply endpoints answer
@@ -269,5 +293,43 @@
             // failed posts changed the pricing.
             Assert.Equal(15, PebblePricing.Data.Potions[0].Price);
         }
+
+        [Theory]
+        [InlineData("/apply", "{\"Workshop\":{\"StoneCost\":33}}", false)]
+        [InlineData("/apply", "{\"Workshop\":{\"StoneCost\":33}}", true)]
+        [InlineData("/reset", "", false)]
+        [InlineData("/reset", "", true)]
+        [InlineData("/bank", "{\"action\":\"deposit\",\"amount\":500}", false)]
+        [InlineData("/bank", "{\"action\":\"deposit\",\"amount\":500}", true)]
+        [InlineData("/placement", "{\"NpcScale\":2.5}", false)]
+        [InlineData("/placement", "{\"NpcScale\":2.5}", true)]
+        [InlineData("/dialog_apply", "{\"Greeting\":[{\"Text\":\"Hail, stranger\",\"AudioFile\":\"\"}]}", false)]
+        [InlineData("/dialog_apply", "{\"Greeting\":[{\"Text\":\"Hail, stranger\",\"AudioFile\":\"\"}]}", true)]
+        public async Task EveryPostEndpointRefusesAForeignSite(string path, string body, bool viaReferer)
+        {
+            PebbleHost.Start();
+            // The values are read before the post rather than written in, so the check does not
+            // depend on defaults that no other test pins down, such as the NPC scale.
+            var price = PebblePricing.Data.Potions[0].Price;
+            var stone = PebbleSettings.BuildStoneCost.Value;
+            var scale = PebblePricing.Data.Workshop.NpcScale;
+            var balance = PebbleBank.Balance;
+            string greeting = PebbleDialog.Data.Greeting.First().Text;
+
+            // Each body would visibly change something if it got through. The foreign site is
+            // named either by Origin alone or by Referer alone.
+            HttpResponseMessage response = viaReferer
+                ? await Post(path, body, referer: "http://example.invalid/page")
+                : await Post(path, body, "http://example.invalid");
+            Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+
+            // Accepted posts only land on the next frame, so a leak would show after Step.
+            PebbleHost.Step();
+            Assert.Equal(price, PebblePricing.Data.Potions[0].Price);
+            Assert.Equal(stone, PebbleSettings.BuildStoneCost.Value);
+            Assert.Equal(scale, PebblePricing.Data.Workshop.NpcScale);
+            Assert.Equal(balance, PebbleBank.Balance);
+            Assert.Equal(greeting, PebbleDialog.Data.Greeting.First().Text);
+        }
     }
 }
